Worksharing suspension in the Lightbox add-in is tracked with a single flag shared by every open project. When two workshared documents sync or reload at overlapping times, the first one to finish re-enables instance handling while the other is still in the middle of its operation.

Instances that arrive or vanish during a sync are never reflected in the instance info cache. The cache then keeps stale entries and misses new ones. Later deletions miscount the remaining instances of a type and can leave orphaned references behind.

Suspension should apply to each document separately. The document's cache should match its real instances once the operation ends.

Today the class keeps one boolean, `_duringWorksharingSync`. The "synchronizing" and "reloading" handlers set it to true and the "synchronized" and "reloaded" handlers set it to false. `EDIAdded` and `EDIRemoving` do nothing while it is true. Its own doc comment admits it is one flag for all open documents. Nothing in those handlers looks at `e.Document`, so any document's post-event clears the suspension for every document.

Take two workshared projects, A and B. A starts a sync, so the flag is true. B starts a reload-latest, and the flag stays true. A finishes, and the flag becomes false while B is still reloading. If B's reload brings in a new BIM360 instance, `EDIAdded` treats it as a user edit. It caches the instance and calls `InitializeLightboxReference` in the middle of a reload. That is exactly the situation that method's own comment warns may throw. The same applies to removals during B's reload, which then reach the repositories.

There is a second, quieter problem. Even with correct suspension, everything that happens during a sync is simply dropped from the bookkeeping. The `EDIRemoving` comment says so directly: an instance added during a sync is not in the cache and gets no repository work. The reverse case is worse.

Suppose document A has cached instances i1 and i2 of type T. Another user deletes i2 and syncs. When A syncs, the removal event fires while suspended and is ignored, so A's cache still holds {i1, i2}. When the local user later deletes i1, `EDIRemoving` sees `ids.Count == 2`. It only drops the cache entry and never asks whether the reference is now unused. With two entries the check `ids.Count == 1` can never be reached for that type, so the reference and its changes stay forever.

So I want two things. First, suspension has to be per document. Second, when a document's last sync or reload ends, its cache should be rebuilt from the instances actually present.

For per-document tracking I am replacing the boolean with a list of `Document` objects. A pre-event appends the document, and a post-event removes one matching entry. A document counts as suspended while any entry equal to it remains. I chose a list rather than a `HashSet<Document>` on purpose. Revit may hand out different wrapper objects for the same document across events, so I do not want to rely on its hashing. Comparison goes through `Equals`, which the API defines for documents.

A list with duplicates also works as a nesting counter. If a reload-latest event pair fires inside a sync on the same document, the inner "reloaded" removes one entry and the document stays suspended until the outer "synchronized". A plain per-document set would lift suspension too early in that case, which is the same bug as today at a smaller scale.

The adds and removes go through small helpers: begin, end, query and clear. `EDIRemoving` and `EDIAdded` then ask whether `e.Document` is suspended instead of reading the shared flag. If a post-event arrives for a document that is not listed, the end helper returns quietly and triggers no rebuild. That covers post-events for a sync that began before the add-in subscribed.

`Application_DocumentClosing` must also drop every entry for the closing document. Otherwise a sync whose post-event never arrives, for example one cancelled or failed in some way I do not control, would leave the document listed. A dead `Document` would then sit in the list and be compared against on every later event. Clearing it next to the other per-document cleanup keeps all per-document state released on close.

For the rebuild I considered reusing the seeding loop in `Application_DocumentOpened`. That loop is tangled with auto-update of links and with reference creation inside a transaction. I do not want either of those after a sync. Starting a transaction from a sync or reload post-event is risky, and it would dirty the document right after it was saved to central. The references for instances that came in from other users probably live in the document's own repository storage and arrive with the synced content, since `RevitRepoStorageHelper` is the storage helper for the unit of work. That still has to be confirmed against the storage helper.

So the rebuild only touches the cache. It reads the instances of `BIM360ExternalDataTypeServer`, calls `ExternalDataInstanceInfoCache.RemoveAll(doc)`, and re-adds each instance with the same project id, item id, type id and data source lookups the open path uses. The cache has no way to list all ids across types, so clearing and reseeding is the simplest correct reconciliation.

The rebuild runs under the same "LinkCloudSvf" debug-mode gate as the open-time seeding. The cache then looks the same after a sync as after a fresh open. With the mode off, behaviour is unchanged from today. If `GetExternalDataInstances` returns null, the existing cache is left alone rather than wiped. Family documents are skipped, as in every other document handler.

In the i1/i2 example, the new flow works like this. A's sync ends, the list empties for A, and the rebuild leaves only i1 cached for T. The later deletion of i1 sees `ids.Count == 1` and reaches the repository logic. Either the reference is queued with its associations through `AssociationsDynamicUpdater.AddAssociationsToRemove` or it is removed at once. In the two-document example, A's "synchronized" event removes only A's entry. B stays listed, and the instance added during B's reload is ignored until B's "reloaded" event, which then reseeds B's cache to include it.

One edge case needs care. The rebuild drops entries that `AssociationsDynamicUpdater.CompleteDeletion` might still expect for a deferred removal. A sync cannot start with an open transaction, and deferred removals are either completed on failure resolution or cleared on undo before then. So there are probably none pending at that point. A test should pin that down.

Several other comments have to follow the new behaviour. The file header's "shared flag" sentence, the field's doc comment, the handler comments and the `EDIRemoving` note about sync-added instances all describe the old flag.

Tests should cover these cases. Overlapping sync on A and reload on B must keep B suspended after A completes. A nested reload within a sync on one document must stay suspended until the outer end. Closing a document mid-sync must leave nothing listed. After a sync that removes one of two same-type instances, the cache must report one id for that type. With the debug mode off, the cache must be untouched by the rebuild. The existing start/shutdown sequence keeps working, since `OnStartup` and `OnShutdown` are unchanged.

@@ -5,9 +5,10 @@
  * external-data-instance and worksharing events, registers an undo/redo repo helper, an updater
  * that fires on element deletion, failure definitions and proxies; OnShutdown undoes the
  * subscriptions and most registrations. The add and remove handlers fill and drain
- * ExternalDataInstanceInfoCache and create or delete references. A shared flag suspends that
- * bookkeeping while a document synchronizes or reloads. Opening a document seeds the cache and
- * closing it clears all per-document state.
+ * ExternalDataInstanceInfoCache and create or delete references. That bookkeeping is suspended
+ * per document while it synchronizes or reloads, and once its last such operation ends the cache
+ * of that document is reseeded under the same debug mode as opening. Opening a document seeds the
+ * cache and closing it clears all per-document state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,15 @@
         /// </summary>
         private UpdaterId _assocUpdaterId;
         /// <summary>
-        /// Set by the "synchronizing" and "reloading" events and cleared by their "synchronized"
-        /// and "reloaded" counterparts. While it is true, EDIAdded and EDIRemoving do nothing, so
-        /// instances that appear or vanish through a sync or reload are not handled as user edits.
-        /// It is one flag for all open documents, not one per document.
-        /// </summary>
-        private bool _duringWorksharingSync;
+        /// Documents whose instance bookkeeping is suspended. The "synchronizing" and "reloading"
+        /// events add an entry and their "synchronized" and "reloaded" counterparts remove one
+        /// matching entry, so nested operations on one document keep it suspended until the
+        /// outermost one ends. While a document is listed, EDIAdded and EDIRemoving do nothing for
+        /// it, so instances that appear or vanish through a sync or reload are not handled as user
+        /// edits. Other open documents are not affected. Documents are compared with Equals rather
+        /// than by reference, since events may hand out different objects for one document.
+        /// </summary>
+        private readonly List<Document> _documentsInWorksharingSync = new List<Document>();
 
         public ExternalDBApplicationResult OnStartup(Autodesk.Revit.ApplicationServices.ControlledApplication application)
         {
@@ -167,28 +171,74 @@
 
         private void Application_DocumentSynchronizedWithCentral(object sender, Autodesk.Revit.DB.Events.DocumentSynchronizedWithCentralEventArgs e)
         {
-            // Ends the suspension that Application_DocumentSynchronizingWithCentral started.
-            _duringWorksharingSync = false;
+            // Ends the suspension that Application_DocumentSynchronizingWithCentral started for
+            // this document.
+            EndWorksharingSync(e.Document);
         }
 
         private void Application_DocumentReloadedLatest(object sender, Autodesk.Revit.DB.Events.DocumentReloadedLatestEventArgs e)
         {
-            // Ends the suspension that Application_DocumentReloadingLatest started.
-            _duringWorksharingSync = false;
+            // Ends the suspension that Application_DocumentReloadingLatest started for this
+            // document.
+            EndWorksharingSync(e.Document);
         }
 
         private void Application_DocumentSynchronizingWithCentral(object sender, Autodesk.Revit.DB.Events.DocumentSynchronizingWithCentralEventArgs e)
         {
             // From here until the matching "synchronized" event, instance add and remove events
-            // are ignored.
-            _duringWorksharingSync = true; 
+            // of this document are ignored.
+            BeginWorksharingSync(e.Document);
         }
 
         private void Application_DocumentReloadingLatest(object sender, Autodesk.Revit.DB.Events.DocumentReloadingLatestEventArgs e)
         {
-            // From here until the matching "reloaded" event, instance add and remove events are
-            // ignored.
-            _duringWorksharingSync = true; 
+            // From here until the matching "reloaded" event, instance add and remove events of
+            // this document are ignored.
+            BeginWorksharingSync(e.Document);
+        }
+
+        private void BeginWorksharingSync(Document doc)
+        {
+            if (null == doc)
+                return;
+
+            _documentsInWorksharingSync.Add(doc);
+        }
+
+        /// <summary>
+        /// Removes one suspension entry for the document. When it was the last one, the cache of
+        /// the document is reseeded, because its add and remove events were ignored meanwhile.
+        /// An end without a matching begin does nothing.
+        /// </summary>
+        private void EndWorksharingSync(Document doc)
+        {
+            if (null == doc)
+                return;
+
+            int index = _documentsInWorksharingSync.FindIndex(d => d.Equals(doc));
+            if (index < 0)
+                return;
+
+            _documentsInWorksharingSync.RemoveAt(index);
+
+            // With nested operations on one document only the outermost end reseeds the cache.
+            if (!IsDuringWorksharingSync(doc))
+            {
+                RebuildInstanceInfoCache(doc);
+            }
+        }
+
+        private bool IsDuringWorksharingSync(Document doc)
+        {
+            if (null == doc)
+                return false;
+
+            return _documentsInWorksharingSync.Any(d => d.Equals(doc));
+        }
+
+        private void ClearWorksharingSync(Document doc)
+        {
+            _documentsInWorksharingSync.RemoveAll(d => d.Equals(doc));
         }
 
         #endregion
@@ -211,7 +261,7 @@
         private void EDIRemoving(object sender, Autodesk.Revit.DB.Events.ExternalDataInstanceRemovingFromDocumentEventArgs e)
         {
             // Association Deletion
-            if (!_duringWorksharingSync)
+            if (!IsDuringWorksharingSync(e.Document))
             {
                 // Remove item from the Extensible Storage
                 // Try to find ids of ExternalDataInstances of BIM360ExternalDataType 
@@ -221,8 +271,8 @@
                 // True only when associations were handed to AssociationsDynamicUpdater. In that
                 // case the cache entry has to survive until CompleteDeletion.
                 bool removalDeferred = false;
-                // An instance missing from the cache, for example one added during a sync, gets no
-                // repository work and no cache removal.
+                // An instance missing from the cache, for example one added while its document
+                // was still synchronizing, gets no repository work and no cache removal.
                 if ((null != ids) && (ids.Contains(e.InstanceId)))
                 {
                     info = ExternalDataInstanceInfoCache.GetExternalDataInstanceInfo(e.Document, e.InstanceId);
@@ -304,7 +354,7 @@
         /// </summary>
         void EDIAdded(object sender, Autodesk.Revit.DB.Events.ExternalDataInstanceAddedIntoDocumentEventArgs e)
         {
-            if (!_duringWorksharingSync)
+            if (!IsDuringWorksharingSync(e.Document))
             {
                 // Find the new ExternalDataInstance and add projectId and itemId in cache
                 IDictionary<ElementId, ExternalDataInstance> dictInstances = ExternalDataTypeManager.GetExternalDataInstances(e.Document, BIM360ExternalDataTypeServer.Id);
@@ -339,6 +389,10 @@
             AssociationsDynamicUpdater.ClearPendingAssociationsForDocument(doc);
 
             ExternalDataInstanceInfoCache.RemoveAll(doc);
+
+            // A sync or reload whose end event never came must not keep the closed document
+            // listed as suspended.
+            ClearWorksharingSync(doc);
         }
 
         private void Application_DocumentOpened(object sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
@@ -412,6 +466,38 @@
             }
         }
         
+        /// <summary>
+        /// Reseeds the ExternalDataInstanceInfoCache of a document after its sync or reload, so
+        /// that instances which appeared or vanished meanwhile are reflected. It seeds the cache
+        /// the same way Application_DocumentOpened does and under the same debug mode, but it
+        /// neither auto-updates links nor creates references, and it starts no transaction.
+        /// </summary>
+        private void RebuildInstanceInfoCache(Document doc)
+        {
+            if (null == doc || doc.IsFamilyDocument)
+                return;
+
+            if (!Application.IsDebugModeSet("LinkCloudSvf"))
+                return;
+
+            IDictionary<ElementId, ExternalDataInstance> dictInstances = ExternalDataTypeManager.GetExternalDataInstances(doc, BIM360ExternalDataTypeServer.Id);
+            // Without an instance dictionary the existing cache is kept as it is.
+            if (null == dictInstances)
+                return;
+
+            // Entries of instances that vanished during the sync or reload go with this clear.
+            ExternalDataInstanceInfoCache.RemoveAll(doc);
+
+            foreach (KeyValuePair<ElementId, ExternalDataInstance> kvp in dictInstances)
+            {
+                ExternalDataInstance inst = kvp.Value;
+                string projId = ExternalDataInstanceUtils.GetProjectId(inst);
+                string itemId = ExternalDataInstanceUtils.GetItemId(inst);
+                ElementId typeId = doc.GetElement(kvp.Key)?.GetTypeId();
+                ExternalDataInstanceInfoCache.Add(doc, typeId, kvp.Key, projId, itemId, inst.DataSource);
+            }
+        }
+
         private void Application_DocumentChanged(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
         {
             Document doc = e.GetDocument();
